The auto-translation switch on the language settings screen is never remembered. Each time the screen opens it shows the prefab's default, and flipping it leaves Save disabled. So the player cannot record a change to that switch alone. The screen should restore the switch's last saved state, enable Save when only the switch has changed, and keep the new state when Save is pressed.

Right now the `translation` toggle only drives its On/Off labels through `SetToggle`. Nothing reads its value back after the view closes. `InitView` never sets it, so it shows whatever the prefab holds. `SetSaveState` looks only at `selected_language` compared with `LanguageManager.currentLanguage`. `OnSwitch` returns through `window.BackWindow()` when no language was picked. A player who only flips auto-translation gets a disabled Save button, and the choice is lost once the screen closes.

I want the switch to behave like the language choice: restored on open, compared against what is in effect, and applied by Save. UnityEngine is already imported, so I store it in `PlayerPrefs` under a new private key as an int. `PlayerPrefs.GetInt` takes a default, and I pass the prefab's current value. A player with nothing stored sees exactly what they see today. I keep the restored or saved value in a private field, and `SetSaveState` compares the toggle against that field. I do not route the switch through `LanguageManager` or the `OnSwitchLanguageHandler` event. That event tells the mediator the language changed, which is probably a heavier reaction, and an auto-translation flip alone should not raise it.

There are two ways to refresh Save when the toggle changes. I could put the call in `OnClickToggle`, or call `SetSaveState` at the end of `SetToggle`. I choose `SetToggle`, because every toggle change already passes through it. In `InitView` it runs right after the restore, and the existing `Utils.disabledButton(btnSave)` still follows, so the screen still opens with Save disabled. NGUI probably fires the toggle's change callback when `InitView` assigns `translation.value`. That call may briefly enable Save, but the disable that follows covers it. `SetSaveState` must now treat an empty `selected_language` as "unchanged", matching the check `OnSwitch` already makes. Otherwise null would differ from the current language name and Save would light up as soon as the switch is touched. After a real button click the language half behaves as before. `OnSwitch` writes the pref and calls `PlayerPrefs.Save()` only when the switch actually differs, before its early return. A switch-only change is stored and the window still closes as before.

Example: the prefab toggle is on and the stored value is 0. Today the screen opens showing On. With the restore it opens showing Off. Suppose the current language is en, nothing is clicked, and the player turns the switch on. Today Save stays disabled. Now `sameLanguage` is true and `sameTranslation` is false, so Save enables. Pressing it stores 1, and since `selected_language` is null, `OnSwitch` calls `BackWindow`. Clicking the en button with the switch untouched still leaves Save disabled, as it does now.

The header comment and the comment in `SetSaveState` both describe the language-only rule, so both need rewording. A test should check three things. Opening the screen restores the stored switch with Save disabled. A switch-only change enables Save, persists through `OnSwitch`, and does not raise `OnSwitchLanguageHandler`. Clicking back to the stored state disables Save again.

@@ -2,9 +2,10 @@
  * Lets the player pick a game language from a row of buttons and apply it. Each button's
  * GameObject name is a language enum name: Awake labels each button, InitView moves the highlight
  * to the current language's button, and OnClickLanguage records the clicked name and moves the
- * highlight there. SetSaveState enables saving only when that name differs from the current
- * language. OnSwitch applies the choice and raises OnSwitchLanguageHandler, which the mediator
- * subscribes to.
+ * highlight there. InitView also restores the auto-translation switch from PlayerPrefs. SetSaveState
+ * enables saving when that name differs from the current language or the switch differs from its
+ * restored value. OnSwitch stores the switch, applies the language choice and raises
+ * OnSwitchLanguageHandler, which the mediator subscribes to.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -55,6 +56,13 @@
         }
     }
 
+    private const string AutoTranslationKey = "settings.autotranslation";
+
+    /// <summary>
+    /// Auto-translation switch state as last restored or saved; SetSaveState compares against it.
+    /// </summary>
+    private bool saved_translation;
+
     public void InitView()
     {
         // Buttons are found by name, so a language with no matching child leaves the highlight
@@ -65,6 +73,8 @@
             select_effect.transform.localPosition = trans.transform.localPosition;
         }
 
+        translation.value = PlayerPrefs.GetInt(AutoTranslationKey, translation.value ? 1 : 0) == 1;
+        saved_translation = translation.value;
         SetToggle();
 
         Utils.disabledButton(btnSave);
@@ -88,9 +98,12 @@
 
     void SetSaveState()
     {
-        // Save is disabled when the selection equals the current language and enabled otherwise.
-        bool needSave = selected_language == LanguageManager.currentLanguage.ToString();
-        if (needSave) {
+        // Save is disabled while both the language selection (none counts as unchanged) and the
+        // auto-translation switch match what is in effect, and enabled otherwise.
+        bool sameLanguage = string.IsNullOrEmpty(selected_language)
+            || selected_language == LanguageManager.currentLanguage.ToString();
+        bool sameTranslation = translation.value == saved_translation;
+        if (sameLanguage && sameTranslation) {
             Utils.disabledButton(btnSave);
         } else {
             Utils.enabledButton(btnSave);
@@ -101,10 +114,18 @@
     {
         lblOn.gameObject.SetActive(translation.value);
         lblOff.gameObject.SetActive(!translation.value);
+        SetSaveState();
     }
 
     public void OnSwitch()
     {
+        if (translation.value != saved_translation)
+        {
+            PlayerPrefs.SetInt(AutoTranslationKey, translation.value ? 1 : 0);
+            PlayerPrefs.Save();
+            saved_translation = translation.value;
+        }
+
         var currentLang = LanguageManager.currentLanguage.ToString();
         if (string.IsNullOrEmpty(selected_language) || currentLang == selected_language) {
             window.BackWindow();
